A news item carries its code page only as free text, and nothing turns that text into an encoding that can read the item's plain text. The initial value makes this worse: it is the type name of the platform's default encoding, which the standard encoding lookup rejects. We want a news item to tell callers which encoding its code page means, whether that is a number, an encoding name, the initial type name or blank, and to fill its text from raw bytes. A byte order mark should win over the code page, unknown code pages should fail visibly, and existing values and defaults must stay as they are.

`PaginaCodigo` is a plain string property over `_PaginaCodigo`, and `_PaginaCodigo` starts as `System.Text.Encoding.Default.ToString()`. `Encoding` does not override `ToString`, so the result is a type name and not an encoding name. With the usual Western European setting on .NET Framework the value is `System.Text.SBCSCodePageEncoding`. If a consumer passes that to `Encoding.GetEncoding`, it gets an `ArgumentException`. A news item that nobody has configured therefore holds a code page that the obvious lookup cannot use.

The natural correction would be to initialize the field with `Encoding.Default.WebName`, but I don't want to do that. The value is publicly readable, and items that carry the type name have probably already been saved or sent somewhere. A different initial value would alter what those consumers receive, and it would not help with items that already hold the old text. I leave the initializer alone and teach the class to interpret what it contains.

The interpretation goes into a method, `ObterCodificacao`, which works from the current `_PaginaCodigo` on each call. I prefer a method to a read-only property because value objects like this one are often walked by reflection, for serialization or binding, and an extra property of type `Encoding` could turn up there. I also avoid storing the resolved `Encoding` in a field, since it would have to be kept in step with the `PaginaCodigo` setter and would add state to the object.

The text can take four shapes, and the order of the checks matters. Null or blank text gives `Encoding.Default`, because no choice has been made. Text that starts with `System.Text.` is treated as a type name. Text made only of digits is a code page number and goes to the integer overload of `Encoding.GetEncoding`. Anything else is handed to the string overload as an encoding name. Surrounding spaces are trimmed first, so `" 1252 "` and `"1252"` mean the same thing.

The type name needs some care because it loses information. `System.Text.SBCSCodePageEncoding` covers many single-byte code pages, and the number cannot be recovered from it. The best reading is the one the initializer intended, the platform's default. UTF-8 is the exception, because its type name does identify the encoding. An item created where the default is UTF-8 may be read where the default is a Windows code page, and falling back to the local default would then garble it. I compare by prefix with `typeof(UTF8Encoding).FullName`, so that `System.Text.UTF8Encoding+UTF8EncodingSealed`, the form newer runtimes give, is recognised too.

For an unknown name or number I let the exception from `Encoding.GetEncoding` reach the caller. Falling back to the default would be easy, but a typing mistake in the code page would then appear on screen as wrong accented letters, with nothing pointing at the cause. The exception type depends on the input: a bad name gives `ArgumentException`, while a number in the valid range that the platform does not support gives `NotSupportedException`. I mention this source of failure in the comment and do not wrap it.

An encoding alone still leaves each caller to write the decoding, so `CarregarTexto` takes a byte array and sets `_Texto`. It uses a `StreamReader` over a `MemoryStream` with byte order mark detection turned on. If the bytes start with a UTF-8 or UTF-16 mark, the mark decides and does not end up in the text; otherwise the configured code page applies. Calling `GetString` on the encoding would be shorter, but it would ignore a conflicting mark and leave a matching one as an invisible first character.

Take the seven bytes `4E 6F 74 ED 63 69 61` with `PaginaCodigo` set to `"1252"`. Today the class only hands back the string `"1252"`, and the caller has to parse it and decode the bytes. With the new method `Texto` becomes `Notícia`, because `ED` is `í` in Windows-1252. If the same word arrives as UTF-8, with `C3 AD` for that letter and `EF BB BF` in front, `Texto` is again `Notícia` even though the code page still says 1252. Without the leading mark those two bytes would be read as two separate characters, which is correct behaviour for a wrong setting.

`CarregarTexto` resolves the encoding before it reads anything and assigns `_Texto` only when reading has finished. A bad code page or a null array therefore raises an exception and leaves the previous text in place. An empty array gives an empty string. The caller must set `PaginaCodigo` before loading, since changing it later does not decode the text again.

I limit this to the plain text and do not use it for the content behind `EnderecoRSS`. A feed is XML and normally declares its own encoding, which an XML reader should honour. Existing callers keep lists of `NoticiaVO` and expose one as `Noticia`, and neither use is affected by two additional methods. The `Texto` and `PaginaCodigo` accessors behave as before.

Tests should pin down that a new item still returns `Encoding.Default.ToString()` from `PaginaCodigo` and that `ObterCodificacao` accepts that value. They should also cover null, blank, `"65001"`, `"utf-8"` and both UTF-8 type names, as well as an unknown name that throws. For `CarregarTexto` the important cases are the two byte sequences above and a failed load that keeps the earlier `Texto`. Tests on newer runtimes should allow for Windows code pages needing a registered provider.

@@ -1,15 +1,25 @@
 /*
  * Describes a news item: a code, a title, a TipoNoticia kind, an RSS address with a filter and a
  * refresh interval, plain text, a background image with an optional file id, a code-page text and
- * a scroll speed. Only _PaginaCodigo and _Velocidade have initializers, so the other strings stay
- * null and the interval stays 0 until set.
+ * a scroll speed. Of the instance fields, only _PaginaCodigo and _Velocidade have initializers, so
+ * the other strings stay null and the interval stays 0 until set. The code-page text can be
+ * resolved to an Encoding, which is also used to load the plain text from raw bytes.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Alnolor.MIT.Comuns.Enumerates;
 
 namespace Alnolor.MIT.Comuns.VO
 {
     public class NoticiaVO : PadraoVO
     {
+        /// <summary>
+        /// Start of the type names that Encoding.ToString gives for the platform's own encodings.
+        /// </summary>
+        private const string PrefixoTipoCodificacao = "System.Text.";
+
         private string _Codigo;
         private string _Titulo;
         private TipoNoticia _TipoNoticia;
@@ -19,7 +29,8 @@
         private string _ImagemFundo;
         /// <summary>
         /// Starts as the type name of the platform's default Encoding, because Encoding.ToString
-        /// gives the object's type name.
+        /// gives the object's type name. Encoding.GetEncoding does not accept that text, so use
+        /// ObterCodificacao to get the encoding it stands for.
         /// </summary>
         private string _PaginaCodigo = System.Text.Encoding.Default.ToString();
         private int _IntervaloAtualizacaoRSS;
@@ -66,6 +77,19 @@
             set { _Texto = value; }
         }
 
+        /// <summary>
+        /// Fills Texto from raw bytes. A byte order mark at the start decides the encoding;
+        /// without one, PaginaCodigo does. Texto keeps its value if the bytes cannot be read.
+        /// </summary>
+        public void CarregarTexto(byte[] conteudo)
+        {
+            Encoding codificacao = ObterCodificacao();
+            using (StreamReader leitor = new StreamReader(new MemoryStream(conteudo), codificacao, true))
+            {
+                _Texto = leitor.ReadToEnd();
+            }
+        }
+
         public string ImagemFundo
         {
             get { return _ImagemFundo; }
@@ -84,6 +108,35 @@
             set { _PaginaCodigo = value; }
         }
 
+        /// <summary>
+        /// Resolves PaginaCodigo, which can be a code page number, an encoding name or the type name
+        /// of an encoding. Blank text gives the platform's default. For an unknown number or name,
+        /// the exception of Encoding.GetEncoding reaches the caller.
+        /// </summary>
+        public Encoding ObterCodificacao()
+        {
+            string pagina = _PaginaCodigo == null ? string.Empty : _PaginaCodigo.Trim();
+            if (pagina.Length == 0)
+            {
+                return Encoding.Default;
+            }
+
+            if (pagina.StartsWith(PrefixoTipoCodificacao, StringComparison.Ordinal))
+            {
+                // Other type names do not tell the code page, so they stand for the default.
+                bool utf8 = pagina.StartsWith(typeof(UTF8Encoding).FullName, StringComparison.Ordinal);
+                return utf8 ? Encoding.UTF8 : Encoding.Default;
+            }
+
+            int numero;
+            if (int.TryParse(pagina, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return Encoding.GetEncoding(numero);
+            }
+
+            return Encoding.GetEncoding(pagina);
+        }
+
         public VelocidadeNoticiaEnum Velocidade
         {
             get { return _Velocidade; }
